Opening a permanent file's disk index can succeed with part of the index missing. When one variable record cannot be read, that variable and everything below it are left out of the name list, and looking one of them up later fails with "Tree should be preloaded". If the first record is the unreadable one, or the file has no variables, the name list is null.

An opened index should be complete, or opening it should fail with the original read error, still logged with its position. An index without variables should offer an empty name list. Bulk-save instances stay as they are.

The weakness starts in ReadBaseVariableFromDisk. Its catch block logs the failed position and returns null, and its summary says that callers treat null as a missing node. A record that cannot be read is not a missing node, though. The parent's offset says plainly that the child exists, so turning the exception into null throws away the one fact that matters, and the code above it has to carry on with a hole in the tree.

ReadBaseVariableTree is where the hole becomes permanent. When LeftVariablePos is above 0 and the read gives null, AttachLeft is skipped, node.Left stays null and nothing is enqueued. The right side does the same. The children of the lost node are reachable only through its own offsets, so the whole subtree goes with it. The count rises only for dequeued nodes, so it never includes what was lost.

Take a root "m" whose LeftVariablePos is 500, with no right child, and suppose that the record at 500 throws while it is being read. Today the error is logged, the loop ends with a count of 1, and the name list holds only "m". Construction succeeds. A caller that asks which variables the file holds gets a short answer with nothing to mark it as short.

The same index then behaves differently on lookup. For an id "c" that sorts before "m", GetVariable moves to the left side, finds a nonzero offset but no attached node, and throws InvalidOperationException with "Tree should be preloaded". So the name list says that the variable is not there, while the lookup says that the index is broken, long after the real cause went to the log. With the new lines, the read at 500 throws out of the constructor and neither contradictory answer can be given.

The root has its own variant. If the record at m_FirstVariablePos fails, the constructor skips everything inside the root != null test and finishes normally, leaving m_VariableNames null and the tree without a single node. That object looks like an index of a file with no variables, although the offset above 0 proves that there is at least one. This is the worst case, because all the data in the file can seem absent.

A null name list also appears without any failure. When the offset is 0 the index really has no variables, and the current comment admits that the list is left unassigned. Yet a root with an empty InnerId, which the code also calls an empty file, gets a real list with no entries. Two kinds of empty file therefore give two different answers, and anyone who enumerates the names meets a null reference for one of them.

I want one rule for the reading constructor: it either returns an index that holds every node, or it throws. The smallest way to get there is to keep the log entry in ReadBaseVariableFromDisk and rethrow. A bare throw keeps the original exception type and stack, which says more about the fault than a new wrapper would, and the log line already supplies the position. The constructor already intends to fail when the header fields and times cannot be set, as the note above the offset call says, so a failure at this stage fits its style.

The alternative that the lookup code suggests is to retry the read on demand, when GetVariable finds an offset without a node. I decide against it. Lookups run under the read lock, so attaching nodes there means taking the write lock in the middle of a search, and the name list would still be short, because it is built once at construction. If the record is truly damaged, the retry only moves the failure to a later and more confusing moment.

Another option is to keep the partial index and expose a mark that says it is incomplete. That would preserve access to the readable variables, but every caller would have to learn to check the mark, and those that did not would go on treating missing variables as nonexistent. For stored data I prefer a clear failure on opening to a quiet gap in the results.

With the rethrow in place, the null checks lose their meaning. In the loop, a nonzero offset now leads to an attached child, either one already there or one just read, so the child can be enqueued without a second test. In the constructor the root is always set, so the nesting around it goes away. The order of the walk and the meaning of the count stay the same: left before right, each dequeued node counted once.

For the name list I assign an empty SegmentedList before the offset is tested, with the same arguments that the empty-root branch uses today. GetVariableNames then replaces it when nodes are loaded. The field is readonly, but C# allows several assignments inside the constructor. With an offset of 0, the names go from null to a list with zero entries, and a root with an empty InnerId still ends with zero entries through the same early return. An instance made for bulk saving never passes through here, so its list stays null, and the field's summary now says so.

A failure partway through the walk must not leave anything locked. The stream is read inside a lock statement, which releases on an exception, and the write lock in ReadBaseVariableTree is released by its finally block. Names from records read before the failure remain in the shared VariableNameCache, but that is already so today when a later record fails, and GetUniqueName simply returns the stored instance if the file is opened again.

The visible cost is that a file which used to open with gaps now does not open at all. The index factory builds these objects with the stream, its name cache and the caching flag, and I still have to check how it and its own callers react to an exception from that constructor, including who frees the stream. They probably have to cope already with a file whose header cannot be read. The guard in GetVariable stays, with its comment corrected, because it still protects a search against a broken tree.

Tests should pin four things. An index written with no root opens and gives a non-null name list with a count of 0. An index with several levels opens with all its names and finds each id. When the read of a child record throws, the constructor throws that same exception, and the same holds when the record is the root's. Each failing case should run with the max good-through caching on and off, because the cached form reads one more item for each node and that read can fail on its own. Since the checksum is probably verified before any record is read, the failing cases need a stream that fails at a chosen position, or a damaged record with a valid checksum.

@@ -80,7 +80,9 @@
 
     private readonly BinaryTree<BaseVariable, BaseVariableIdComparer> m_VariableTree;
     /// <summary>
-    /// Sorted ids of all loaded variables, built once by GetVariableNames.
+    /// Sorted ids of all variables in the file, built once by GetVariableNames. An index opened
+    /// from a file without variables has an empty list here; only a bulk-save instance, which
+    /// never assigns it, has null.
     /// </summary>
     private readonly SegmentedList<string> m_VariableNames;
 
@@ -302,8 +304,11 @@
       //Info: Make sure m_HeaderFields & times are set, if not error
       m_FirstVariablePos = GetVariableTreeOffset(out m_HeaderFields, out m_MinTimestamp, out m_MaxGoodThrough);
 
-      // Offset 0 means an empty or variable-less index; no node is read and m_VariableNames is
-      // left unassigned.
+      // Stands for every index without variables; replaced below once the nodes are loaded.
+      m_VariableNames = new SegmentedList<string>(1, 10);
+
+      // Offset 0 means an empty or variable-less index; no node is read and the name list stays
+      // empty. Otherwise every node is loaded, or the constructor throws.
       if (m_FirstVariablePos > 0)
       {
         // Used only for the log line; for example, a base name data_pfdx gives data.
@@ -317,26 +322,21 @@
           valuesTotal.HasValue ? valuesTotal.Value.ToString("n0") : "?",
           valuesUncompressed.HasValue ? valuesUncompressed.Value.ToString("n0") : "?");
 
-        // The root is read first; a failed read returns null and leaves both the tree and the name
-        // list unassigned.
+        // The root is read first; a failed read throws, since the offset says that the file does
+        // have variables.
         BaseVariable root = ReadBaseVariableFromDisk(m_FirstVariablePos, variableNameCache);
-        if (root != null)
-        {
-          // A root whose InnerId is empty is not added to the tree, and the name list is created
-          // with no entries.
-          if (root.InnerId == "") // empty file
-          {
-            m_VariableNames = new SegmentedList<string>(1, 10);
-            return;
-          }
-
-          m_VariableTree.Add(root);
-          // Loads all remaining nodes; the returned count includes the root.
-          int count = ReadBaseVariableTree(variableNameCache);
-
-          //Info: Ok, this fells with an exception when the below numbers do not match!
-          m_VariableNames = GetVariableNames(count);
-        }
+
+        // A root whose InnerId is empty is not added to the tree, and the name list stays without
+        // entries.
+        if (root.InnerId == "") // empty file
+          return;
+
+        m_VariableTree.Add(root);
+        // Loads all remaining nodes or throws; the returned count includes the root.
+        int count = ReadBaseVariableTree(variableNameCache);
+
+        //Info: Ok, this fells with an exception when the below numbers do not match!
+        m_VariableNames = GetVariableNames(count);
       }
     }
     /// <summary>
@@ -393,8 +393,9 @@
     /// <summary>
     /// Reads one node's base record at filePos under a lock on the stream, since each read moves
     /// its shared position. In cache mode the result is a CacheVariable that also reads the max
-    /// good-through stamp; otherwise it is a plain BaseVariable. Any exception is logged and
-    /// becomes null, which callers treat as a missing node.
+    /// good-through stamp; otherwise it is a plain BaseVariable. Any exception is logged with the
+    /// position and rethrown, so the result is never null and a record that cannot be read stops
+    /// the loading of the index.
     /// </summary>
     private BaseVariable ReadBaseVariableFromDisk(uint filePos, VariableNameCache variableNameCache)
     {
@@ -422,15 +423,16 @@
       catch (Exception ex)
       {
         RalrovoDbTraceSource.Engine.TraceEvent(TraceEventType.Error, 0, "Reading of DiskVariable at position '{0}' failed. Exception:{1}", filePos, ex.Message);
-        return null;
+        // Going on without this node would hide it and its whole subtree from the index.
+        throw;
       }
     }
 
     /// <summary>
     /// Loads the tree breadth first under the write lock, attaching a child only when its on-disk
     /// offset is nonzero and it is not already attached. The return value counts every dequeued
-    /// node, root included. A child whose read failed is not attached, so its subtree is neither
-    /// loaded nor counted. The lock order, tree lock then stream lock inside
+    /// node, root included. A child whose read fails ends the loading with that exception, so a
+    /// normal return means that the tree is complete. The lock order, tree lock then stream lock inside
     /// ReadBaseVariableFromDisk, matches GetVariable.
     /// </summary>
     private int ReadBaseVariableTree(VariableNameCache variableNameCache)
@@ -450,28 +452,19 @@
           BinaryTreeNode<BaseVariable> node = queue.Dequeue();
           count++;
 
+          // A nonzero offset promises a child: it is attached here, or its failed read throws.
           if (node.Data.LeftVariablePos > 0)
           {
             if (node.Left == null)
-            {
-              BaseVariable child = ReadBaseVariableFromDisk(node.Data.LeftVariablePos, variableNameCache);
-              if (child != null)
-                node.AttachLeft(child);
-            }
-            if (node.Left != null)
-              queue.Enqueue(node.Left);
+              node.AttachLeft(ReadBaseVariableFromDisk(node.Data.LeftVariablePos, variableNameCache));
+            queue.Enqueue(node.Left);
           }
 
           if (node.Data.RightVariablePos > 0)
           {
             if (node.Right == null)
-            {
-              BaseVariable child = ReadBaseVariableFromDisk(node.Data.RightVariablePos, variableNameCache);
-              if (child != null)
-                node.AttachRight(child);
-            }
-            if (node.Right != null)
-              queue.Enqueue(node.Right);
+              node.AttachRight(ReadBaseVariableFromDisk(node.Data.RightVariablePos, variableNameCache));
+            queue.Enqueue(node.Right);
           }
         }
       }
@@ -620,8 +613,8 @@
               break;
             }
 
-            // The on-disk offset says a left child exists but none is attached, which happens when
-            // that child's read failed during loading.
+            // The on-disk offset says a left child exists but none is attached. Loading attaches
+            // every such child or fails construction, so this only guards against a broken tree.
             if (node.Left == null)
               throw new InvalidOperationException("Tree should be preloaded");
 
